Input2 hands the snapshot to its consumers in every LateUpdate, and nothing can hold that back. Code that needs the keyboard and mouse for itself for a while has no way to quiet the whole tree.

Please let any object ask Input2 to stop routing input and later withdraw the request. Several requests may overlap, and routing returns only when all are gone, starting with the following frame so the closing key press does not leak through. A destroyed Unity object must not keep input blocked. Callers should be able to query the state, and the log should name who is holding input.

HandleLateUpdate consists of one statement: it passes inputData to the top-level queue. There is no condition in front of it, so every frame that reaches LateUpdate is routed to the consumers. The header comment describes the same contract: Update refreshes the snapshot, LateUpdate hands it over. Nothing in that path lets another part of the program say that consumers should stay quiet for a while.

The closest existing tools are the nested queues. A blocker or a main logic can be registered, but both live inside the top-level queue, as the header says, so each acts only from its own position in the tree. An entry placed ahead of them probably still gets its input first. To silence everything, the decision has to be taken before the top-level queue is called at all.

I also considered the ConsumerWrapper around blockersQueue, whose predicate is a constant true. Making that predicate variable looks tempting, but it would only switch the blockers off, which is close to the opposite of what is needed. Wrapping each top-level entry in its own predicate would spread a single decision over many places and depend on how the wrapper treats its predicate. A check in HandleLateUpdate is one place and covers every consumer.

For the state itself, a plain boolean is too weak. If a window and a long-running operation both hold input, the first to finish would set the flag back and release input while the other still needs it. A counter handles that, but a double release by one caller would unbalance it. A set of owners avoids both problems: asking twice with the same object is the same as asking once, and withdrawing a request that was never made does nothing. So SuspendRouting and ResumeRouting take the owner, and IsRoutingSuspended reports whether the set is non-empty.

The moment of release needs care. The header points out that consumers see input after every script's Update in that frame. Suppose a dialog holds input and closes itself on Escape in its own Update. If routing came back at once, the LateUpdate of that same frame would pass a snapshot probably still containing the Escape press, and some other consumer could act on it. So I remember the frame in which the last owner left and skip the hand-over for that frame too.

As an example, take a dialog that suspends in Update of frame 100 and resumes in Update of frame 120. Today queue.Consume runs in all of frames 100 to 120, since nothing can prevent it. With the new check, frames 100 to 119 are skipped because the set has an entry, frame 120 is skipped because releaseFrame equals Time.frameCount, and frame 121 is routed again. If a second owner is still present at frame 120, releaseFrame is not touched and routing waits until that owner leaves as well.

When nobody asks for a suspension, the set is empty and releaseFrame stays at its starting value of -1, which no frame count equals. Then HandleLateUpdate reaches queue.Consume in every frame exactly as it does now. That matters because several windows and controllers already call RegisterMainLogic and rely on being served; that method and its queue keep their behaviour.

The largest risk of owner-based holding is an owner that disappears without withdrawing. A window destroyed during a scene change would leave the application deaf to input. Unity's overloaded equality reports a destroyed object as null, so at the start of each LateUpdate I drop owners that are UnityEngine.Object instances and compare equal to null. The cast is necessary, since comparing a variable typed as object would only test the reference. Such a drop counts as a release, so that frame is skipped and the next one is routed. Owners that are ordinary C# objects cannot be detected this way and must resume themselves, which the summary on SuspendRouting states.

The snapshot keeps being refreshed while routing is held, because only the hand-over is conditional. This is the better choice: after a release the first routed frame carries current data, not something left over from before the hold. The cost is that a consumer which was in the middle of a drag probably never sees the button go up. That comes with holding input at all, and it is worth checking for consumers that keep such state.

Another boundary is a suspension requested from inside a consumer while the queue is already being processed. The check has been passed by then, so the rest of that frame's routing completes and the hold starts with the next LateUpdate. The same is true of a script whose own LateUpdate runs after this one. I accept that, because interrupting the queue halfway would need support from the queue classes.

The log needs a small addition. Today it prints the structure of the queue, which would look perfectly healthy while no input arrives. Printing one further message per owner, at the same error level and after the existing one, makes a forgotten request visible straight away. Without any owner the output is the single message it is now. The header comment also needs a sentence, since handing over in each LateUpdate is no longer unconditional.

Tests should pin down four things: two owners where releasing one keeps routing held, no hand-over in the release frame but one in the next, a destroyed component as the only owner leading to routing again, and a resume by an unknown owner leaving the current state alone. A play mode test with a registered consumer that counts its calls is probably the simplest form, because the behaviour depends on real frames and on Unity's destruction.

@@ -4,8 +4,11 @@
  * callbacks. Unity's Start fills the top-level queue. Each Update refreshes the shared snapshot,
  * and each LateUpdate hands that snapshot to the queue, so consumers see input after every
  * script's Update in that frame. Blockers and main logics registered later go into nested queues
- * that already sit inside the top-level queue.
+ * that already sit inside the top-level queue. The LateUpdate hand-over is left out while any
+ * object holds routing through SuspendRouting, and in the frame in which the last one lets go;
+ * the snapshot is refreshed all the same.
  */
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
         /// top-level queue.
         /// </summary>
         private ConsumersQueueFirstActive mainLogicsQueue;
+        /// <summary>
+        /// Objects that currently hold routing. While any is left, the top-level queue gets
+        /// no input.
+        /// </summary>
+        private HashSet<object> suspenders;
+        /// <summary>
+        /// Frame in which the last suspender went away, or -1 if that has not happened yet.
+        /// </summary>
+        private int releaseFrame;
 
         public static Input2 Instance => aux.LSingleton<Input2>.Instance;
 
@@ -40,6 +52,8 @@
             // the blockers queue off.
             blockersQueueWrapper = new ConsumerWrapper(blockersQueue, () => true);
             mainLogicsQueue = new ConsumersQueueFirstActive();
+            suspenders = new HashSet<object>();
+            releaseFrame = -1;
 
             var go = new GameObject("Input2Monobeh");
             monobehPart = go.AddComponent<Input2Mono>();
@@ -90,6 +104,55 @@
             }
         }
 
+        public bool IsRoutingSuspended => suspenders.Count > 0;
+
+        /// <summary>
+        /// Stops all consumers from getting input until the same owner calls ResumeRouting.
+        /// Repeated calls by one owner count once, and null owners are ignored. A destroyed Unity
+        /// object is released automatically; any other owner has to resume by itself.
+        /// </summary>
+        public void SuspendRouting(object owner)
+        {
+            if (owner != null)
+            {
+                suspenders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the owner's request. Once no owner is left, routing starts again with the
+        /// next frame, so the input that ended the suspension does not reach the consumers.
+        /// </summary>
+        public void ResumeRouting(object owner)
+        {
+            if (suspenders.Remove(owner))
+            {
+                MarkReleaseIfNoneLeft();
+            }
+        }
+
+        private void DropDestroyedSuspenders()
+        {
+            if (suspenders.Count > 0 && suspenders.RemoveWhere(IsDestroyed) > 0)
+            {
+                MarkReleaseIfNoneLeft();
+            }
+        }
+
+        private void MarkReleaseIfNoneLeft()
+        {
+            if (suspenders.Count == 0)
+            {
+                releaseFrame = Time.frameCount;
+            }
+        }
+
+        private static bool IsDestroyed(object owner)
+        {
+            // The cast selects Unity's own == operator, which treats destroyed objects as null.
+            return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
+        }
+
 
         /// <summary>
         /// Runs when Input2Mono's log flag is set. The queue writes its structure into the log, and
@@ -100,6 +163,10 @@
             Input2Log log = new Input2Log();
             queue.Fill(log);
             Debug.LogError(log);
+            foreach (object owner in suspenders)
+            {
+                Debug.LogError("Input2 routing is suspended by " + owner);
+            }
         }
 
         private void HandleUpdate()
@@ -109,6 +176,11 @@
 
         private void HandleLateUpdate()
         {
+            DropDestroyedSuspenders();
+            if (IsRoutingSuspended || Time.frameCount == releaseFrame)
+            {
+                return;
+            }
             queue.Consume(inputData);
         }
     }
